Failures that end the battle are handled unreliably in the prophecy request. One of the listed 300xx codes arriving while a network retry is pending is dropped, so the player never hears of it. Repeated failures can stack popups. After the end popup is acknowledged, the game spins inside a single frame instead of waiting for textures, and hangs if game time is stopped. We want the first such failure always reported, exactly once, after any pending retry. Callers polling for the retry should stay held meanwhile. MyRoom should open when its textures are ready, or after six real seconds at most.

The class has two failure routes. A -1 code sets ReTryFlg and opens a retry popup, whose callback goes through RetryProc. A listed 300xx code, or a reply that throws ArgumentOutOfRangeException, opens an end popup whose callback, PushErrorEnd, leaves for MyRoom. Each route is reasonable alone. The trouble is where they meet, and in what happens after the end popup is acknowledged.

The first gap is in OnError. When end_flg is true, the popup opens only if ReTryFlg is false, and there is no other branch. With a retry pending, the code is simply forgotten. The catch in OnComplete has the same guard but sets AbnormalExceptionError first, so RetryProc can still raise the 20000 popup later. So the parse failure is remembered and the server's own codes are not, and I see no reason for that difference.

Take a -1 followed by 30010 before the player has pressed the retry button. Today ReTryFlg is true, so 30010 opens nothing. The player presses retry, RetryProc waits, finds the network up, finds AbnormalExceptionError false and sets ReTryFlg to false. Whoever waits on that flag is released as though the battle were healthy. With the new lines, 30010 is stored in EndErrorCode, the same connected pass opens the end popup with 30010, sets data.code to -999 and leaves ReTryFlg true.

The second gap is the wait in PushErrorEnd. It starts four texture loads and then runs a while loop that takes Time.deltaTime off a local that starts at 6.0f. Nothing yields, so the loop runs inside one frame, and Time.deltaTime does not change within a frame. At 60 frames per second that is roughly 360 passes over in an instant, not six seconds, and the loads cannot move past their first yield meanwhile. NextScene is then called with the textures in whatever state they happen to be in.

The same loop has a worse case. If the time scale is 0 when the button is pressed, Time.deltaTime is 0, the local never falls below 6.0f and the loop never ends. That is a hard freeze on the very path meant to get the player out. Whether a battle really stops time at that point still has to be checked, but an exit route should not depend on the answer.

The wait therefore has to be a coroutine. PushErrorEnd keeps its signature, since it is passed as the popup callback, and still sets data.code to -999 and stops the music straight away. It then starts EndProc, which launches the same four loads, yields a frame at a time while any is outstanding, and finally calls NextScene. Setting data.code before the wait matters, because the wait now spans real frames and anyone reading the result should already see that the battle is over.

I considered yielding on the four loads one after another, which needs no counter. It would give up the parallel start the present code has, and a load that never finishes would hold the player in a dead battle for good. Wrapping each load in a small coroutine that raises EndLoadCount and lowers it on completion keeps them parallel and lets EndProc apply one overall limit. If a load throws, its wrapper probably never resumes, the count stays above zero, and the limit takes over.

The limit stays at six seconds, as that is the figure the old loop was evidently aiming for, but it is measured with Time.realtimeSinceStartup. That clock ignores the time scale, so a stopped game still leaves. If the loads finish in half a second the scene changes about then, and if one stalls it changes after six seconds. A fixed six-second pause would be simpler, but it would punish every player for the rare slow load.

For the memory of the failure, I could add a second boolean for the 300xx codes beside AbnormalExceptionError. RetryProc would then still not know which code to show, so an integer is the better fit. EndErrorCode holds 0 for none, which works because neither 20000 nor any 300xx code is 0. It replaces the old boolean, which is private to the class, and both sources of failure go through the same EndFailure method.

When several end failures arrive, the first is kept, since later ones are probably consequences of it. This does alter one case: a 300xx code followed by a parse failure during a retry shows 20000 today and will show the 300xx code. Outside a retry, the present lines open a popup for every such failure, so two failures mean two popups and possibly two scene changes. OpenEndPopup sets EndPopupFlg and refuses a second opening, which settles both.

The flag also has to be respected on the retry side. If a -1 arrives when the end popup is already up, today's code lays a retry popup over it. I still set ReTryFlg, because the battle controller polls it and sleeps for RequestWaitTime between checks, and releasing that loop during the exit would be wrong. Only the popup is skipped. Likewise, two -1 codes can leave two retry popups, so RetryProc checks EndPopupFlg after its wait and stops if another pass has already opened the end popup.

The order inside RetryProc stays: the network check comes before the recorded failure. An offline device keeps seeing the retry popup, and the end popup waits until a pass finds a connection. I could show the end popup offline as well, but the existing comment describes that order as intended for parse failures, and treating the 300xx codes the same way is the least surprising choice. The visible consequence is that ReTryFlg never falls once an end failure is recorded behind a retry, which is already how a parse failure behaves.

The public surface does not move. ReTryFlg and RequestWaitTime keep their names, types and defaults, and the class keeps its name, which the base class switches on. The comments do need care: the header, the summaries on ReTryFlg and the failure field, and those on the retry callback and RetryProc all describe the old arrangement or only part of the new one.

A test should pin down a few sequences. A -1 then 30010 then a connected retry gives exactly one end popup, with 30010, and ReTryFlg still true. A lone parse failure gives one popup with 20000, and a second failure after it gives none. A -1 then a connected retry with nothing recorded still clears ReTryFlg. For the exit, acknowledging the popup with the time scale at 0 must still reach MyRoom, promptly when all four loads finish and after about six real seconds when one never does.

@@ -3,8 +3,9 @@
  * the reply into a BattleTurn through the base class. Beyond parsing, it handles only failures. A
  * -1 code opens a retry popup that loops through RetryProc until the network is up. The listed
  * 300xx codes, and a reply that throws ArgumentOutOfRangeException, open an end popup whose
- * callback returns to MyRoom with data.code set to -999. ReTryFlg suppresses end popups while a
- * retry is pending.
+ * callback sets data.code to -999, loads textures and then returns to MyRoom. An end failure that
+ * arrives while a retry is pending is recorded, and RetryProc shows it once the network is up. The
+ * first end failure wins and the end popup opens at most once per instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,18 +26,35 @@
         public BattleTurn ResumeBuffer = null;
 
         /// <summary>
-        /// True from a -1 error until RetryProc finds the network connected and no abnormal
-        /// exception recorded.
+        /// True from a -1 error until RetryProc finds the network connected and no end failure
+        /// recorded. With an end failure recorded it stays true, so callers that poll it are held
+        /// until the scene changes.
         /// </summary>
         public bool ReTryFlg = false;
         public float RequestWaitTime = 2f;
 
 
         /// <summary>
-        /// Set only by OnComplete's catch and never cleared here. Once set, RetryProc turns a
-        /// successful connection check into the 20000 end popup.
-        /// </summary>
-        bool AbnormalExceptionError = false;
+        /// Code of the first failure that ends the battle, or 0 while there is none. Never cleared
+        /// here. Once set, RetryProc turns a successful connection check into the end popup for
+        /// this code.
+        /// </summary>
+        int EndErrorCode = 0;
+
+        /// <summary>
+        /// True once the end popup has been opened. No other popup is opened after that.
+        /// </summary>
+        bool EndPopupFlg = false;
+
+        /// <summary>
+        /// Number of texture loads started by EndProc that have not finished yet.
+        /// </summary>
+        int EndLoadCount = 0;
+
+        /// <summary>
+        /// Longest time, in real seconds, that EndProc waits for those loads.
+        /// </summary>
+        const float EndLoadTimeout = 6.0f;
 
         // ---
 
@@ -100,7 +118,13 @@
             if (in_error_data.code == -1)
             {
                 ReTryFlg = true;
-                ErrorCodeList.ErrorCodePopup(-1, 100, null, PushErrorRetry, 100, null);
+
+                // Once the end popup is up there is nothing left to retry. Callers are still held
+                // by ReTryFlg until the scene changes.
+                if (EndPopupFlg == false)
+                {
+                    ErrorCodeList.ErrorCodePopup(-1, 100, null, PushErrorRetry, 100, null);
+                }
                 return;
             }
 
@@ -132,17 +156,45 @@
 
             if (end_flg == true)
             {
-                if (ReTryFlg == false)
-                {
-                    ErrorCodeList.ErrorCodePopup(in_error_data.code, 100, null, PushErrorEnd, 100, null);
-                }
-            }
-
+                EndFailure(in_error_data.code);
+            }
+
+        }
+
+        /// <summary>
+        /// Records a failure that ends the battle; only the first one is kept. While a retry is
+        /// pending, the popup is left to RetryProc.
+        /// </summary>
+        private void EndFailure(int ErrCode)
+        {
+            if (EndErrorCode == 0)
+            {
+                EndErrorCode = ErrCode;
+            }
+
+            if (ReTryFlg == false)
+            {
+                OpenEndPopup();
+            }
+        }
+
+        /// <summary>
+        /// Opens the end popup for the recorded failure. Later calls do nothing.
+        /// </summary>
+        private void OpenEndPopup()
+        {
+            if (EndPopupFlg == true)
+            {
+                return;
+            }
+
+            EndPopupFlg = true;
+            ErrorCodeList.ErrorCodePopup(EndErrorCode, 100, null, PushErrorEnd, 100, null);
         }
 
         /// <summary>
         /// Retry popup callback; RetryProc may reopen the same popup, so the pair loops until a
-        /// connection check succeeds.
+        /// connection check succeeds or the end popup has been opened.
         /// </summary>
         private void PushErrorRetry(int ErrCode)
         {
@@ -154,28 +206,54 @@
             data.code = -999;
             CRI.AtomAudioPlayer.StopBGM();
 
-            GameSystem.scene_manager.StartCoroutine(GameSystem.atlas_controller.LoadTexture(AtlasController.TextureType.DailyPrint));
-            GameSystem.scene_manager.StartCoroutine(GameSystem.atlas_controller.LoadTexture(AtlasController.TextureType.Divination));
-            GameSystem.scene_manager.StartCoroutine(GameSystem.atlas_controller.LoadTexture(AtlasController.TextureType.Header));
-            GameSystem.scene_manager.StartCoroutine(GameSystem.atlas_controller.LoadTexture(AtlasController.TextureType.NoticeInfo));
-
-            float time = 6.0f;
-            while (time > 0)
-            {
-                time -= Time.deltaTime;
+            GameSystem.scene_manager.StartCoroutine(EndProc());
+        }
+
+        /// <summary>
+        /// Runs one texture load and keeps EndLoadCount up to date around it.
+        /// </summary>
+        IEnumerator LoadEndTexture(IEnumerator in_load)
+        {
+            EndLoadCount++;
+            yield return GameSystem.scene_manager.StartCoroutine(in_load);
+            EndLoadCount--;
+        }
+
+        /// <summary>
+        /// Starts the texture loads together and moves to MyRoom when all have finished, or after
+        /// EndLoadTimeout if one of them stalls.
+        /// </summary>
+        IEnumerator EndProc()
+        {
+            GameSystem.scene_manager.StartCoroutine(LoadEndTexture(GameSystem.atlas_controller.LoadTexture(AtlasController.TextureType.DailyPrint)));
+            GameSystem.scene_manager.StartCoroutine(LoadEndTexture(GameSystem.atlas_controller.LoadTexture(AtlasController.TextureType.Divination)));
+            GameSystem.scene_manager.StartCoroutine(LoadEndTexture(GameSystem.atlas_controller.LoadTexture(AtlasController.TextureType.Header)));
+            GameSystem.scene_manager.StartCoroutine(LoadEndTexture(GameSystem.atlas_controller.LoadTexture(AtlasController.TextureType.NoticeInfo)));
+
+            // Real time, so that the wait also ends when the time scale is 0.
+            float limit = Time.realtimeSinceStartup + EndLoadTimeout;
+            while (EndLoadCount > 0 && Time.realtimeSinceStartup < limit)
+            {
+                yield return null;
             }
 
             GameSystem.scene_manager.NextScene((int)Academy.Common.SceneName.MyRoom);
         }
 
         /// <summary>
-        /// The network check runs before the abnormal-exception check, so an offline device goes
-        /// back to the retry popup even after a parse failure. Only a connected pass with no
+        /// The network check runs before the end-failure check, so an offline device goes back to
+        /// the retry popup even with an end failure recorded. Only a connected pass with no
         /// failure recorded clears ReTryFlg.
         /// </summary>
         IEnumerator RetryProc(int ErrCode)
         {
             yield return new WaitForSeconds(RequestWaitTime);
+
+            // Another retry pass may already have opened the end popup.
+            if (EndPopupFlg == true)
+            {
+                yield break;
+            }
 
             bool isCon = Utility.IsNetworkConnecting();
             if (isCon == false)
@@ -184,9 +262,9 @@
                 yield break;
             }
 
-            if (AbnormalExceptionError == true)
-            {
-                ErrorCodeList.ErrorCodePopup(20000, 100, null, PushErrorEnd, 100, null);
+            if (EndErrorCode != 0)
+            {
+                OpenEndPopup();
                 data.code = -999;
                 yield break;
             }
@@ -207,11 +285,7 @@
             }
             catch (System.ArgumentOutOfRangeException)
             {
-                AbnormalExceptionError = true;
-                if(ReTryFlg == false)
-                {
-                    ErrorCodeList.ErrorCodePopup(20000, 100, null, PushErrorEnd, 100, null);
-                }
+                EndFailure(20000);
             }
         }
     }
